In the rmmaskdef mapping, every column name is typed out separately in the typed columns, the property setters and the table definition, although constants for those names already exist. A rename has to be repeated by hand in each place, and a misspelling compiles without complaint. The table name is likewise obtained in two unrelated ways. Rework the class so that each column name and the table name is written once and everything else follows from it, and make each column's definition readable as one unit. Names, types, widths, keys, the index and column order must stay exactly as they are.

The class describes one table, and it describes it several times over. Each member of Columns is bound with a quoted name such as "maskdefid", each setter passes the same text again as the last argument of setFieldIfDifferent, and initTableDef types it once more when it constructs the ColumnDefinition. Above ColumnNames there is a comment admitting the cost: a rename has to be made there, in Columns, in initTableDef and in the setter's name argument.

The trouble with quoted names is that nothing checks them against each other. If the setter for maskdefmatch said "maskdefmach", the compiler would accept it, and the mistake would surface only when the base method or something behind it looked the name up. I infer that the base method uses the name to record which column changed, so a wrong one would probably mean a lost update rather than a clean failure. That is a bad way to find a typing error.

ColumnNames is the obvious place for the single spelling. It is already public, its comment says its constants repeat the column names, and constants are usable everywhere the quoted text is used today. I want Columns, the setters and the table definition to take their names from it. Then a misspelled reference such as ColumnNames.MASKDEFMACH does not compile, and a renamed column is one changed value.

This is also how other classes in the program already work. Some pass ColumnNames.FLAGS to setFieldIfDifferent, some pass it to DatabaseColumn.Create, and ordermetadata gives it to a ColumnDefinition constructor followed by an object initializer. So I am not introducing a convention here, only bringing this class in line with one that exists, and I know the constructor and the initializer form both work for ColumnDefinition.

The alternative would be to drop ColumnNames and read names back from the Columns objects. I don't like that. It would make initTableDef depend on Columns, while Columns itself needs _tableDef to create its members, so the two would chase each other during static setup. Constants have no such problem, because the compiler substitutes their values and no initializer has to run first.

The same point decides how the table name is written. At present _tableName is a static field that starts as null and is filled from typeof(rmmaskdef).Name on the first read of TableName, while initTableDef passes its own quoted "rmmaskdef". The two agree only because the class happens to be spelled like the table. I want one declared name that both use, and it has to be a const. The definition is probably built from a static field initializer, and static initializers run in textual order, so an ordinary static string declared further down could still be null when initTableDef reads it.

Reading TableName gives "rmmaskdef" today, on the first call through the type name and afterwards from the stored field. With the constant it gives "rmmaskdef" on every call. The difference shows only if someone renames the class, say to RmMaskDef: the present getter would then return "RmMaskDef" while the definition still said "rmmaskdef", whereas with the constant both keep naming the real table. The lazy null check has no further purpose and goes away.

For a setter, take an assignment of "Personnel mask" to description. The present line calls setFieldIfDifferent with the field by reference, the new value and "description". With ColumnNames.DESCRIPTION the third argument is the same string, provided the constant holds that text. This is the one thing I have to check carefully for all six names, since a constant that differed by a letter would change what reaches the base method.

The other half of the rework is the shape of initTableDef. It allocates an array of six and then fills it with statements that each repeat an index, so a column's settings are five separate lines tied together only by _col[3] or _col[4]. Inserting a column means renumbering everything after it, and a wrong index silently overwrites a neighbour's setting. An array initializer with one object initializer per column removes the indexes and the separate length, and each column reads as one block.

I keep every setting explicit, including IsIdentity=false and MaxNumKey=0, even though they are probably the defaults. I can't confirm the defaults from this code, and leaving them out would turn a restructuring into a gamble. The widths stay 100 for maskdefname, 255 for description, 1 for maskdefplaceholder and 100 for maskdefmatch, and only maskdefid is primary. A small helper taking all of these as parameters would be shorter, but a row of unlabelled booleans and numbers is harder to read than named properties.

Order matters. The index is built from _col[0], so maskdefid has to remain the first element, and I keep the other five in the sequence they have now in case anything relies on position. The index itself keeps its literal name "rmmaskdef1", its single column, its uniqueness and its DbSpace.RecordsManagement setting. Its name belongs to the database object, and composing it from the table name would add a rule that nobody has asked for.

The Property strings are a deliberate exception. "_maskdefid" names a private field, not a column, so ColumnNames is the wrong source for it. Building it as an underscore plus the column name would tie two things together that may reasonably differ one day. The nameof operator would suit it, but it needs a newer language version than I can be sure the project uses. I leave those strings as they are, keep the warning beside them and say so in the ColumnNames comment, so that its promise of a single place is not overstated.

Callers should notice nothing. The public members of Columns keep their names and types, the property signatures are untouched, and TableName is still a public static string property. One limit is worth knowing: public constants are copied into other assemblies when those are compiled, so a future column rename would still require rebuilding any assembly that uses ColumnNames. That is already true today.

A test should pin the definition rather than the way it is written. It should check that TableName is "rmmaskdef", that the definition carries the same name, that there are six columns in the present order with the present widths, and that maskdefid alone is primary and forms the unique index. It should also compare each ColumnNames value with its literal text, because after this rework a wrong value there would be consistently wrong everywhere and no internal mismatch would give it away.

@@ -28,22 +28,23 @@
 		{
 		    
 			/// <summary>
-			/// Each column is created against _tableDef by name, using the same names that
-			/// initTableDef gives its ColumnDefinition entries.
+			/// Each column is created against _tableDef by name, using the same ColumnNames
+			/// constants that initTableDef passes to its ColumnDefinition entries.
 			/// </summary>
-			public static readonly IntegerColumn MASKDEFID = DatabaseColumn.Create<IntegerColumn>("maskdefid", _tableDef); 
-			public static readonly CharColumn MASKDEFNAME = DatabaseColumn.Create<CharColumn>("maskdefname", _tableDef); 
-			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef); 
-			public static readonly CharColumn MASKDEFPLACEHOLDER = DatabaseColumn.Create<CharColumn>("maskdefplaceholder", _tableDef); 
-			public static readonly CharColumn MASKDEFMATCH = DatabaseColumn.Create<CharColumn>("maskdefmatch", _tableDef); 
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef); 
+			public static readonly IntegerColumn MASKDEFID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MASKDEFID, _tableDef);
+			public static readonly CharColumn MASKDEFNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.MASKDEFNAME, _tableDef);
+			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+			public static readonly CharColumn MASKDEFPLACEHOLDER = DatabaseColumn.Create<CharColumn>(ColumnNames.MASKDEFPLACEHOLDER, _tableDef);
+			public static readonly CharColumn MASKDEFMATCH = DatabaseColumn.Create<CharColumn>(ColumnNames.MASKDEFMATCH, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(MASKDEFID,MASKDEFNAME,DESCRIPTION,MASKDEFPLACEHOLDER,MASKDEFMATCH,FLAGS);
 		}
 		
 		/// <summary>
-		/// These string constants repeat the column names where a compile-time constant is needed.
-		/// A rename has to be made here, in Columns, in initTableDef and in the setter's name
-		/// argument.
+		/// These string constants are the only place where a column name is spelled out. Columns,
+		/// the setters and initTableDef all take the names from here, so a column is renamed by
+		/// changing its value here. The Property strings in initTableDef name private fields, not
+		/// columns, and are kept separately.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -73,7 +74,7 @@
             }
             set 
             {
-                setFieldIfDifferent<long>(ref this._maskdefid, value, "maskdefid");
+                setFieldIfDifferent<long>(ref this._maskdefid, value, ColumnNames.MASKDEFID);
             }
         }
         
@@ -85,7 +86,7 @@
             }
             set 
             {
-                setFieldIfDifferent<string>(ref this._maskdefname, value, "maskdefname");
+                setFieldIfDifferent<string>(ref this._maskdefname, value, ColumnNames.MASKDEFNAME);
             }
         }
         
@@ -97,7 +98,7 @@
             }
             set 
             {
-                setFieldIfDifferent<string>(ref this._description, value, "description");
+                setFieldIfDifferent<string>(ref this._description, value, ColumnNames.DESCRIPTION);
             }
         }
         
@@ -109,7 +110,7 @@
             }
             set 
             {
-                setFieldIfDifferent<string>(ref this._maskdefplaceholder, value, "maskdefplaceholder");
+                setFieldIfDifferent<string>(ref this._maskdefplaceholder, value, ColumnNames.MASKDEFPLACEHOLDER);
             }
         }
         
@@ -121,7 +122,7 @@
             }
             set 
             {
-                setFieldIfDifferent<string>(ref this._maskdefmatch, value, "maskdefmatch");
+                setFieldIfDifferent<string>(ref this._maskdefmatch, value, ColumnNames.MASKDEFMATCH);
             }
         }
         
@@ -133,23 +134,20 @@
             }
             set 
             {
-                setFieldIfDifferent<long>(ref this._flags, value, "flags");
-            }
-        }
-        
-
-        /// <summary>
-        /// This is filled on first read from the type's own name, which yields "rmmaskdef", the
-        /// same text that initTableDef passes as the table name.
-        /// </summary>
-        private static string _tableName = null;
+                setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
+            }
+        }
+        
+
+        /// <summary>
+        /// The table name is spelled out once, here, for both TableName and initTableDef. It has
+        /// to be a constant, because initTableDef can run before later static fields are set.
+        /// </summary>
+        private const string _tableName = "rmmaskdef";
         public static string TableName 
         {
             get 
             {
-                if (null == _tableName)
-                    _tableName = typeof(rmmaskdef).Name;
-                    
                 return _tableName;
             }
         }
@@ -212,45 +210,60 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-			ColumnDefinition[] _col = new ColumnDefinition[6];
-			_col[0] = new ColumnDefinition("maskdefid", DataType.Integer);
 			// Each Property string spells the private field of its column, so renaming a field
-			// means changing this string as well.
-			_col[0].Property="_maskdefid";
-			_col[0].IsPrimary=true;
-			_col[0].IsIdentity=false;
-			_col[0].MaxNumKey=0;
-			// Char widths are 100 for the name, 255 for the description, 1 for the placeholder and
-			// 100 for the match text, so the placeholder holds a single character.
-			_col[1] = new ColumnDefinition("maskdefname", DataType.Char,100);
-			_col[1].Property="_maskdefname";
-			_col[1].IsPrimary=false;
-			_col[1].IsIdentity=false;
-			_col[1].MaxNumKey=0;
-			_col[2] = new ColumnDefinition("description", DataType.Char,255);
-			_col[2].Property="_description";
-			_col[2].IsPrimary=false;
-			_col[2].IsIdentity=false;
-			_col[2].MaxNumKey=0;
-			_col[3] = new ColumnDefinition("maskdefplaceholder", DataType.Char,1);
-			_col[3].Property="_maskdefplaceholder";
-			_col[3].IsPrimary=false;
-			_col[3].IsIdentity=false;
-			_col[3].MaxNumKey=0;
-			_col[4] = new ColumnDefinition("maskdefmatch", DataType.Char,100);
-			_col[4].Property="_maskdefmatch";
-			_col[4].IsPrimary=false;
-			_col[4].IsIdentity=false;
-			_col[4].MaxNumKey=0;
-			_col[5] = new ColumnDefinition("flags", DataType.Integer);
-			_col[5].Property="_flags";
-			_col[5].IsPrimary=false;
-			_col[5].IsIdentity=false;
-			_col[5].MaxNumKey=0;
+			// means changing this string as well. maskdefid stays first, because the index below
+			// is built from _col[0].
+			ColumnDefinition[] _col = new ColumnDefinition[]
+			{
+				new ColumnDefinition(ColumnNames.MASKDEFID, DataType.Integer)
+				{
+					Property="_maskdefid",
+					IsPrimary=true,
+					IsIdentity=false,
+					MaxNumKey=0
+				},
+				// Char widths are 100 for the name, 255 for the description, 1 for the placeholder
+				// and 100 for the match text, so the placeholder holds a single character.
+				new ColumnDefinition(ColumnNames.MASKDEFNAME, DataType.Char,100)
+				{
+					Property="_maskdefname",
+					IsPrimary=false,
+					IsIdentity=false,
+					MaxNumKey=0
+				},
+				new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.Char,255)
+				{
+					Property="_description",
+					IsPrimary=false,
+					IsIdentity=false,
+					MaxNumKey=0
+				},
+				new ColumnDefinition(ColumnNames.MASKDEFPLACEHOLDER, DataType.Char,1)
+				{
+					Property="_maskdefplaceholder",
+					IsPrimary=false,
+					IsIdentity=false,
+					MaxNumKey=0
+				},
+				new ColumnDefinition(ColumnNames.MASKDEFMATCH, DataType.Char,100)
+				{
+					Property="_maskdefmatch",
+					IsPrimary=false,
+					IsIdentity=false,
+					MaxNumKey=0
+				},
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+				{
+					Property="_flags",
+					IsPrimary=false,
+					IsIdentity=false,
+					MaxNumKey=0
+				}
+			};
 			Meldanix.Data.IndexDefinition[] _index=new Meldanix.Data.IndexDefinition[1];
 			_index[0] = new Meldanix.Data.IndexDefinition("rmmaskdef1",new Meldanix.Data.ColumnDefinition[] { _col[0] }, DbSpace.RecordsManagement);
 			_index[0].IsUnique = true;
-            return new TableDefinition("rmmaskdef", _col, _index, DbSpace.RecordsManagement, typeof(rmmaskdef), "dranerel");
+            return new TableDefinition(_tableName, _col, _index, DbSpace.RecordsManagement, typeof(rmmaskdef), "dranerel");
         }
 
         public rmmaskdef()
